A unit's buffs can only be cleared all at once or left to run out, so a dispel or cleanse aimed at one effect is impossible. Let callers end one held buff by ID, leave the others running, raise the usual removal event, and learn whether that buff was held.

ClearAllBuff is the only public way here to take buffs off early, and it fires the removal event for each buff it drops. A skill that should strip one slow or one poison has to wipe everything else with it. Each held buff is already filed by ID, with a repeat stacking onto the same entry, so the ID is the natural handle for ending just one.

I add RemoveBuff beside ClearAllBuff. It looks the ID up in buffDict, picks the permanent or temporary dictionary from the buff's own Permanent flag, and takes the buff out of the list under its effect key. Giving ClearAllBuff an optional ID would blur a method whose name promises everything, so I leave it alone. Suppose a unit holds temporary buffs 7 and 9. Today the only call available ends both and raises the event twice. With the new method, RemoveBuff(7) returns true, raises the event once for 7 and leaves 9 held; a second RemoveBuff(7) returns false and raises nothing.

Like ClearAllBuff, it does not write the owner's values. Temporary buffs start from the base values in permanentProps, so the effect should drop out at the next Resolve, while steps a permanent buff has already applied remain. I take the buff out of both collections before raising the event, so a handler sees the buff as gone. Handlers of the add and remove events are still the wrong place to call this, because those events can also fire while the lists are half updated; the summary says so.

Tests should pin down the true and false results, the single event, a neighbouring buff under the same key surviving, and a temporary property returning to its base after the next Resolve. One more case is worth having: adding the same ID after removal should file a fresh buff, not stack. The header comment also gains a sentence, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Keeps the buffs on one unit and turns them, each frame, into property values on that unit's
  * Props. AddBuff checks chance, child buffs and immunity, then either files a new buff under its
  * effect key in the permanent or temporary dictionary or stacks it onto the buff already held for
- * that ID. Resolve runs permanent buffs first and temporary ones second, each sorted by
+ * that ID. RemoveBuff ends a single held buff early. Resolve runs permanent buffs first and
+ * temporary ones second, each sorted by
  * cmpBuffType, folding buff values into the current property value through the type-pair
  * calculators. permanentProps holds the base values temporary buffs start from, and the sound list
  * built during resolution decides which buff sounds start and stop.
@@ -407,6 +408,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends one held buff early, stacks included; returns false if the ID is not held. A temporary
+    /// effect is gone after the next Resolve, while steps a permanent buff already applied stay.
+    /// Do not call it from a BuffAddedEvt or BuffRemovedEvt handler: those can run while the lists
+    /// are half updated.
+    /// </summary>
+    public bool RemoveBuff(int id)
+    {
+        Buff buff = null;
+        if (!buffDict.TryGetValue(id, out buff)) { return false; }
+
+        Dictionary<BuffEffectType, List<Buff>> dict = buff.buffData.Permanent ? permanentBuffDict : tempBuffDict;
+        dict[buff.GetBuffEffectType()].Remove(buff);
+        buffDict.Remove(id);
+        //触发BUFF移除事件
+        if (BuffRemovedEvt != null) { BuffRemovedEvt(buff.buffData); }
+        return true;
+    }
+
     public void ClearAllBuff()
     {
         // Removes from the end, firing the removal event for each buff. Keys, permanentProps and
